Operators cannot choose which NDI sources stay out of the input list. The only background outputs held back are the labels built into the program, so a preview or utility feed from another machine always clutters the list. We want a setting, /features/hidden_ndi_outputs, holding names separated by '|', where a trailing '*' matches by prefix. It should apply to a source's full name or its item label, ignoring case. Audio mixer requests must still get these sources, as they do for the built-in labels. Video and audio inputs must never be affected, and without the setting nothing changes.

The class already has the idea of a background output: m_IgnVideoList is documented as labels that are hidden unless the request comes from the audio mixer. That list is private and static, so an installation with its own noisy feeds has no way to extend it. A source this host does not own, and whose label is not in that list, goes on to get a slot in the list on every refresh. The need is a site-level version of the same rule, driven by configuration.

The static constructor already reads a feature switch through Access.Setting and uses the result directly with Equals. I read the new setting in the same place and the same way, once per process. That keeps both options consistent: a changed value takes effect after a restart. It also rests on the same assumption the existing line makes, that a missing setting comes back as an empty string and not as null.

The obvious shortcut is to append the configured names to m_IgnVideoList. I decide against it for two reasons. That list is compared with ControlsHelper.FastEquals, which probably knows nothing about prefixes. And the final filter probably runs it over the whole list, including hardware inputs, so an entry such as "Mic*" could take a microphone out of the list, and a later refresh would probably not bring it back. A separate m_HiddenNdiPatterns, tested only against an NDISourceModel, cannot touch those entries.

What to compare matters as well. Operators think either of the whole source, "STUDIO-B (Preview 2)", or of the output on it, "Preview 2". IsHiddenNdiOutput therefore tests both Label and DisplayItemLabel. The label makes it possible to hide a whole machine with "STUDIO-B*", and the item label hides one kind of output on every machine. For a name with nested parentheses the item label is probably only the innermost part, so hiding by the middle part needs the pattern to start from the full name.

For a new source the check belongs right after the block that fills in the categories, because DisplayItemLabel has no useful value before that. It also sits ahead of the insertion code, so a hidden source takes no slot and leaves the insertion position i alone. Skipping with continue there also means a saved index pair is not consumed for a source that never reaches the list, since the restore step comes later in the same pass.

The second case is a source that is already listed. An audio mixer request lets hidden sources in, and the next ordinary request then finds them as existing entries. Simply leaving them in sourcesFoundInNewList would keep them visible forever. So the existing branch tests the same predicate and removes the entry on the spot. It first sets i to the entry's own index, where the present line uses the index plus one, because after the removal the slot just behind it has shifted down by one.

That removal is a real change to the list, so I set newSrcAdded before continuing. Otherwise, if the hidden feed were the only one reported, the list-updated event would stay silent and the published page could still name it. For a hidden source that never entered the list the flag stays untouched, since nothing changed. The comments on the flag and on NDISourceListUpdated have to say this, because a reported foreign source does not always lead to the event.

Take the setting "Preview*|STUDIO-B*" and an ordinary request. The source "STUDIO-A (Preview 2)" has the item label "Preview 2". Under the present lines it goes on to the insertion code like any other source; under the new ones the prefix "Preview" matches and the loop moves on. "STUDIO-A (Camera)" matches neither pattern on either name, so it is inserted as before. With an audio mixer request, both go through to insertion.

For the already listed case, suppose "STUDIO-A (Preview 2)" sits at position 6 after a mixer request. Today an ordinary request sets i to 7 and records the source as found, so it stays. With the new branch i becomes 6, the entry goes, and a new source reported next takes position 6, which is exactly where the old neighbour would have placed it.

Parsing needs some care. Parts are trimmed and empty ones dropped, so an absent setting or a stray '|' at the end produces no patterns. A bare "*" is dropped too: hiding every network source is far more likely a typing mistake than a wish, and it would leave an operator with no NDI inputs and no hint why. Matching uses ordinal comparison that ignores case, in line with how the existing lookup compares label and address. An empty item label never matches.

Callers are not affected in shape. RefreshSourceList keeps its signature and default argument, and ExtInSourceList stays the same collection; the menu control that walks it by index and removes entries with RemoveAt goes on working. Reading m_HiddenNdiPatterns without a lock is fine because it is only assigned in the static constructor.

Tests should pin down the parsing first: an empty value gives no patterns, " Preview* | | * " gives just "Preview*", and matching ignores case. For the refresh, the cases worth fixing are a hidden source skipped on an ordinary request, admitted for the mixer, and removed again on the next ordinary request with the event raised once. A last case should hold a hardware input whose label matches a pattern and show that it stays listed.

@@ -89,8 +89,17 @@
         /// mixer; compared with ControlsHelper.FastEquals.
         /// </summary>
         private static List<string> m_IgnVideoList;
+        /// <summary>
+        /// Patterns from "/features/hidden_ndi_outputs", read once by the static constructor. They
+        /// hide matching NDI sources unless the request comes from the audio mixer, and never
+        /// apply to other inputs.
+        /// </summary>
+        private static List<string> m_HiddenNdiPatterns;
         static ExternalInputViewModel()
         {
+            // An empty setting gives no patterns, so nothing beyond the built-in labels is hidden.
+            m_HiddenNdiPatterns = ParseHiddenNdiPatterns(Access.Setting("/features/hidden_ndi_outputs"));
+
             // Any value other than "true", ignoring case, leaves local NDI outputs filtered.
             EnableLocalNdiOutputs = Access.Setting("/features/enable_all_local_ndi_outputs").Equals("true", StringComparison.OrdinalIgnoreCase);
 
@@ -112,8 +121,9 @@
 
         #region events
         /// <summary>
-        /// Raised from RefreshSourceList when at least one source not owned by this host was
-        /// reported.
+        /// Raised from RefreshSourceList when at least one source that is neither owned by this
+        /// host nor hidden was reported, or when a listed source was removed because the hidden
+        /// outputs setting matches it.
         /// </summary>
         public event EventHandler<EventArgs> NDISourceListUpdated;
         /// <summary>
@@ -247,7 +257,7 @@
         /// <summary>
         /// NDI sources appear only after InitRemoteIdentifySources; before that, or after Dispose,
         /// a call only runs FilterSourceList. An audio mixer request keeps the ignored background
-        /// outputs.
+        /// outputs and the sources matched by the hidden outputs setting.
         /// </summary>
         public void RefreshSourceList(RefreshReqComingFrom rqfFrom= RefreshReqComingFrom.NotImportant)
         {
@@ -352,6 +362,11 @@
                                     }//else
                                 }//block
 
+                                // A source hidden by the setting is skipped before it takes a
+                                // slot, so i and any saved index pair for it stay untouched.
+                                if (rqfFrom != RefreshReqComingFrom.AudioMixer && IsHiddenNdiOutput(ndiSource))
+                                    continue;
+
                                 // Index all NDI sources after the Video External sources and Audio External sources
 
                                 if (i < ExtInSourceList.Count)
@@ -386,6 +401,18 @@
                             }
                             else
                             {
+                                // A hidden source can be listed after an audio mixer request; any
+                                // other request takes it out again, and the next new source gets
+                                // its position.
+                                if (rqfFrom != RefreshReqComingFrom.AudioMixer && IsHiddenNdiOutput(existingSource as NDISourceModel))
+                                {
+                                    i = ExtInSourceList.IndexOf(existingSource);
+                                    ExtInSourceList.Remove(existingSource);
+                                    // The list changed, so listeners and the page must follow.
+                                    newSrcAdded = true;
+                                    continue;
+                                }
+
                                 // An already listed source moves the slot to just after it, so a
                                 // new source reported next lands beside it; an existing entry at 6
                                 // sends the next insert to 7.
@@ -425,9 +452,9 @@
                             }
 
                             indexNdi++;
-                            // Set for every source not owned by this host, whether new or already
-                            // listed, so the list-updated event and page rebuild run whenever at
-                            // least one such source is reported.
+                            // Set for every source that is neither owned by this host nor hidden,
+                            // whether new or already listed, so the list-updated event and page
+                            // rebuild run whenever at least one such source is reported.
                             newSrcAdded = true;
                         }//if 
 
@@ -480,6 +507,50 @@
                 FilterSourceList(rqfFrom);
             }//lock
         }//fn
+
+        /// <summary>
+        /// Splits the hidden outputs setting at '|' into trimmed patterns: "Preview*|Camera 2"
+        /// gives "Preview*" and "Camera 2".
+        /// </summary>
+        private static List<string> ParseHiddenNdiPatterns(string setting)
+        {
+            var patterns = new List<string>();
+            foreach (var part in setting.Split('|'))
+            {
+                var pattern = part.Trim();
+                // A lone "*" would hide every NDI source, so it is dropped like an empty part.
+                if (pattern.TrimEnd('*').Length == 0)
+                    continue;
+
+                patterns.Add(pattern);
+            }
+            return patterns;
+        }
+
+        /// <summary>
+        /// Returns true when a configured pattern matches the full label, e.g. "HOST (Camera)", or
+        /// the item label, e.g. "Camera".
+        /// </summary>
+        private static bool IsHiddenNdiOutput(NDISourceModel source)
+        {
+            return m_HiddenNdiPatterns.Any(pattern =>
+                MatchesNdiPattern(source.Label, pattern) ||
+                MatchesNdiPattern(source.DisplayItemLabel, pattern));
+        }
+
+        /// <summary>
+        /// Compares ignoring case; a trailing '*' makes the pattern a prefix.
+        /// </summary>
+        private static bool MatchesNdiPattern(string text, string pattern)
+        {
+            if (string.IsNullOrEmpty(text))
+                return false;
+
+            if (pattern.EndsWith("*", StringComparison.Ordinal))
+                return text.StartsWith(pattern.TrimEnd('*'), StringComparison.OrdinalIgnoreCase);
+
+            return string.Equals(text, pattern, StringComparison.OrdinalIgnoreCase);
+        }
 
         /// <summary>
         /// Checks the whole list, not only NDI entries, by DisplayItemLabel.
